An invoice update that leaves out the price, VAT, discount, payment days or one of the three option flags looks exactly like one that deliberately sends zero or false. Code handling the update cannot tell "clear the discount" from "discount not mentioned", so a partial update risks wiping good values. Make it possible to ask, for each of these seven values, whether it was supplied, and to fill the ones that were not from another set of invoice values. Existing readers must keep getting zero or false for anything unset, and the property names and types must stay as they are.

InvoiceUpdateData holds seven values whose types cannot express absence: the decimals Price, VAT and Discount, the int Days, and the bools FillDeptFromCostDrv, FilterDeptForCostDrv and UpdateNoteClerk. All are plain auto-properties, so an instance that never touches them reads zero or false. The comment above Price admits it outright: this shape cannot tell zero apart from not supplied.

The cause is simply that the information is lost at the moment of assignment. A setter on an auto-property stores the value and nothing else, so setting Discount to 0 leaves the object in the same state as never setting it. Nothing that receives the object afterwards can recover the difference, however careful it is. The fix therefore has to live in this class and not in whoever consumes it.

Take two bodies as examples, assuming a deserializer that assigns only the members it finds. One carries just AcKey "A1", the other carries AcKey "A1" and Price 0. Today both produce an instance where Price reads 0, and there is no question one can ask to separate them. With the new behaviour Price still reads 0 in both, but HasPrice() answers false for the first and true for the second.

The obvious alternative is to make the properties nullable, as neighbours such as TakeoverDate and BuyerCostCenterIdDef already are. I decide against it because it changes what existing readers receive. The invoice save passes data.Days straight into a stored procedure parameter, and with an int? an omitted value would arrive there as null where it is 0 now. Any arithmetic on Price or VAT would also become nullable or stop compiling.

So I keep the public types and put nullable backing fields behind them. Each getter returns the field or falls back to zero or false, and each setter stores the value in the field. The field being null is then precisely the statement that nobody has assigned the property. That needs no separate set of "was it set" booleans that could drift away from the values they describe.

The question itself is exposed through methods: HasPrice, HasVAT, HasDiscount, HasDays, HasFillDeptFromCostDrv, HasFilterDeptForCostDrv and HasUpdateNoteClerk. I consider read-only properties, which would look a little neater, but the usual JSON serializers write public getters out, so seven extra members would appear in every serialized instance. Methods keep the serialized shape to the properties it has today. I also avoid names ending in Specified, because some serializers treat that suffix as an instruction to omit the member.

Knowing that a value is missing is only half of what a partial update needs, since the next step is always to take it from somewhere else. FillUnsuppliedFrom does that for all seven values. It belongs here because it can read the other instance's private fields directly. Written outside the class, it would be seven pairs of checks and assignments, and forgetting the check on the source side would turn an unknown into a supplied zero.

The rule per value is that the receiver's own value wins, then the other instance's, and if neither has one it stays unsupplied. Suppose the other instance has Price 120, VAT 20 and Days 14 and nothing else assigned. The body with only AcKey ends up with 120, 20 and 14, while the body with an explicit Price 0 keeps 0 and takes only VAT and Days. In both cases Discount still reads 0 and HasDiscount() still answers false.

The flags deserve a thought, because UpdateNoteClerk reads more like an instruction for a single save than a stored fact about an invoice. I still treat it the same way as the others, since the source decides what it offers. If the caller building the other instance leaves a flag unassigned, nothing is carried over and the flag goes on reading false. That seems better to me than a special exclusion which would have to be explained and remembered.

Filling works value by value and makes no attempt to keep the totals consistent with one another. A request that supplies a new VAT but no Price ends up with its own VAT and the other instance's Price. Recomputing would need rules about rates and lines that this class does not have, so whoever calls the method has to decide whether older totals still make sense. The comment on the method says that values are taken one by one, so nobody expects more.

There is a limit I want stated in the code as well: any assignment counts as supplying the value. The web layer maps an incoming object onto InvoiceUpdateData before saving, and a mapper will probably assign zero for a source member that was itself never set, which then counts as supplied. Whether that path can carry the distinction depends on the source type and the mapping configuration, and that still has to be checked before a save relies on it. Likewise, an instance that is serialized and read back probably reports everything as supplied, because the zeros are written out.

Behaviour for present readers and writers stays put. Getting and setting the seven properties gives the same results as before, including the fallbacks of zero and false, and nothing calls the filling by itself. Passing null to FillUnsuppliedFrom throws ArgumentNullException, since an absent source is a mistake by the caller and not a request to do nothing. The System namespace that exception needs is already in use, as DateTime? relies on it.

Two comments have to move with the behaviour. The one above Price would become false, so it now points at the methods that make the distinction. The overview at the top of the file remains true about the fallback but would be incomplete, so it mentions that InvoiceUpdateData remembers assignment. The Bulgarian remarks beside Price, VAT and Discount stay attached to their properties.

A test should pin four things. A fresh instance reads zero or false for all seven values and answers false to all seven questions. Assigning zero or false explicitly turns the matching answer to true and leaves the other six alone. Filling never overwrites a supplied value, an explicit zero above all, and leaves a value unsupplied when neither side has it. Finally, serializing an instance should produce no member beyond the existing properties, which guards the choice of methods over properties.

@@ -3,8 +3,9 @@
  * and, optionally, the edited lines as InvoiceItemUpdateData. InvoiceUpdateResponseData and
  * InvoiceCancelResponseData report the outcome with a success flag and error text. Header dates
  * and strings stay null when unset, while the non-nullable numbers and flags fall back to zero or
- * false. VPaSysUsersSelectAct is a separate holder of a numeric and a string user id plus a worker
- * text.
+ * false. Those of InvoiceUpdateData also remember whether they were assigned, and one instance can
+ * fill its unassigned ones from another. VPaSysUsersSelectAct is a separate holder of a numeric
+ * and a string user id plus a worker text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public class InvoiceUpdateData
 	{
+		//Each field stays null until the matching property is assigned
+		private decimal? _price;
+		private decimal? _vat;
+		private decimal? _discount;
+		private int? _days;
+		private bool? _fillDeptFromCostDrv;
+		private bool? _filterDeptForCostDrv;
+		private bool? _updateNoteClerk;
+
 		public string AcKey { get; set; }
 
 
@@ -53,12 +63,24 @@
 		public int? ClerkId { get; set; }
 		public string Clerk { get; set; }//Търговец
 		/// <summary>
-		/// Price, VAT and Discount are non-nullable, so an instance that never sets them holds zero
-		/// and this shape cannot tell zero apart from not supplied.
-		/// </summary>
-		public decimal Price { get; set; } //Стойност с ДДС
-		public decimal VAT { get; set; } //ДДС
-		public decimal Discount { get; set; } //Отстъпка
+		/// Price, VAT and Discount read as zero when never assigned; HasPrice, HasVAT and
+		/// HasDiscount tell that zero apart from one that was supplied.
+		/// </summary>
+		public decimal Price //Стойност с ДДС
+		{
+			get { return _price ?? 0m; }
+			set { _price = value; }
+		}
+		public decimal VAT //ДДС
+		{
+			get { return _vat ?? 0m; }
+			set { _vat = value; }
+		}
+		public decimal Discount //Отстъпка
+		{
+			get { return _discount ?? 0m; }
+			set { _discount = value; }
+		}
 		public string Department { get; set; }//Склад/Отдел
 		
 		public string Status { get; set; }//Статус
@@ -72,7 +94,11 @@
 		public string Title { get; set; }
 		public string TitleText { get; set; }
 
-		public int Days { get; set; }
+		public int Days
+		{
+			get { return _days ?? 0; }
+			set { _days = value; }
+		}
 		public DateTime? TakeoverDate { get; set; }
 
 		public string RefNumber { get; set; }
@@ -99,8 +125,16 @@
 		public string Currency { get; set; }
 
 		public String CorrType { get; set; }
-		public bool FillDeptFromCostDrv { get; set; }
-		public bool FilterDeptForCostDrv { get; set; }
+		public bool FillDeptFromCostDrv
+		{
+			get { return _fillDeptFromCostDrv ?? false; }
+			set { _fillDeptFromCostDrv = value; }
+		}
+		public bool FilterDeptForCostDrv
+		{
+			get { return _filterDeptForCostDrv ?? false; }
+			set { _filterDeptForCostDrv = value; }
+		}
 
 		public string BuyerCostCenterId { get; set; }
 		public int? BuyerCostCenterIdDef { get; set; }
@@ -116,12 +150,50 @@
 
 		public string Payer { get; set; }
 
-		public bool UpdateNoteClerk { get; set; }
+		public bool UpdateNoteClerk
+		{
+			get { return _updateNoteClerk ?? false; }
+			set { _updateNoteClerk = value; }
+		}
 
 		/// <summary>
 		/// Edited lines travel inside the same request; null and an empty list are distinct values.
 		/// </summary>
 		public List<InvoiceItemUpdateData> InvoiceItems { get; set; }
+
+		/// <summary>
+		/// The Has methods tell whether a non-nullable value was supplied. Any assignment counts,
+		/// also one of zero or false and one made by a mapper. They are methods and not properties
+		/// so that they stay out of the serialized shape.
+		/// </summary>
+		public bool HasPrice() { return _price.HasValue; }
+		public bool HasVAT() { return _vat.HasValue; }
+		public bool HasDiscount() { return _discount.HasValue; }
+		public bool HasDays() { return _days.HasValue; }
+		public bool HasFillDeptFromCostDrv() { return _fillDeptFromCostDrv.HasValue; }
+		public bool HasFilterDeptForCostDrv() { return _filterDeptForCostDrv.HasValue; }
+		public bool HasUpdateNoteClerk() { return _updateNoteClerk.HasValue; }
+
+		/// <summary>
+		/// Takes the non-nullable values that were not supplied here from another instance. Values
+		/// are taken one by one, so the totals are not recalculated to match each other. A value
+		/// that neither instance supplies stays unsupplied.
+		/// </summary>
+		public void FillUnsuppliedFrom(InvoiceUpdateData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			_price = _price ?? other._price;
+			_vat = _vat ?? other._vat;
+			_discount = _discount ?? other._discount;
+			_days = _days ?? other._days;
+			_fillDeptFromCostDrv = _fillDeptFromCostDrv ?? other._fillDeptFromCostDrv;
+			_filterDeptForCostDrv = _filterDeptForCostDrv ?? other._filterDeptForCostDrv;
+			_updateNoteClerk = _updateNoteClerk ?? other._updateNoteClerk;
+		}
 	}
 
 	public class InvoiceCancelResponseData
